A jumping command can ask its player to land more than once for one jump. Executing, cancelling and removing each request the landing independently, so a command that is executed and then removed requests it twice, with the landing delay applied again. A command also cannot tell whether its jump is still in the air, and it only hears that a landing has finished when it was cancelled. We want one landing per jump, the cancel landing behaviour still delivered if the landing is already under way or over, and commands able to see their jump's progress and react to any finished landing.

The landing is driven from three public entry points. SetExecuteData calls Land first, SetCancelData calls Land with a listener that ends in OnCancelLand, and SetRemoveData calls Land before Miss and Remove. Land itself looks at one thing only, the isJump property, and if that is true it sends SetJumpAction and SetScaleAction to the player with eActionMotionState.Execute and landDelay. Nothing records that a landing was already sent, so each entry point behaves as if it were the first.

The cause is therefore missing state, not a wrong condition. isJump says whether this kind of command jumps at all; it says nothing about whether this particular jump is still up, coming down or finished. Land needs the second answer and only has the first.

Take a command with isJump true and a landDelay of 0.5 that is activated, executed, and removed 0.3 later. Today execution sends a landing with delay 0.5, and removal sends another with delay 0.5 at 0.3. If the player replaces the running motion, as it probably does, the descent starts at 0.8 instead of 0.5. With the progress remembered, execution moves the jump from Airborne to Landing, removal finds it in Landing and sends nothing, and the single delay of 0.5 stands.

I considered simply dropping Land from SetRemoveData. That fails for a command that is removed without ever being executed or cancelled, because removal is then the only thing that brings the player down. All three calls have to remain, and the decision belongs inside Land, where it covers every order of events.

A plain boolean would stop the duplicates, but it would break cancelling. The listener is attached to the landing that SetCancelData itself requests; if that request is suppressed because execution already landed the player, OnCancelLand would never run. Command000010 overrides that hook, so it has to keep arriving. This is why I distinguish Landing from Landed: while the motion runs, the cancel waits for it, and once it is over there is nothing left to wait for.

The order within a cancel deserves care. At present Land is requested, Cancel runs straight away, and OnCancelLand follows when the motion ends. For a jump that has already landed I run OnCancelLand immediately, but only after Cancel has returned, so a command that overrides both still sees them in that sequence. Concretely, cancelling after a finished execute landing currently sends a second landing and then waits for it; the new behaviour is Cancel, then OnCancelLand in the same call, with no further motion. A command whose isJump is false still gets no OnCancelLand.

A removal shortly after a cancel also changes for the better. Today removal sends a landing with a null listener, which probably displaces the one carrying OnCancelLand. With removal suppressed during Landing, the cancel's landing runs to its end and the hook is delivered, possibly after Remove has run. I accept that, since the cancelled landing is real and the command was promised its end.

The progress lives in a small private nested class, JumpProgress, instead of several loose fields on the action. The phase, the waiting cancel and the landing number have to change together, and keeping those transitions in one place makes them easy to check. The file already nests a small data class, AnimationCallbackData, so the shape is not foreign here.

The landing number answers a specific risk: a listener from an old landing arriving after a new jump has started. Without it, such a late call would mark the new jump as Landed while the player is in the air, and the next execution would skip the landing it needs. Each landing therefore captures its own number, and a new jump, a fresh Initialize or a newer landing makes earlier numbers stale. A number is also used up when it completes, so one landing cannot report its end twice.

Not every landing follows a jump made by this object. SetSyncCommandReservation stores the reservation and calls its hook without calling Jump, and a later execution still sends a landing today. I keep that: the None phase is allowed to land. If the same action has already landed and is then given a synced reservation, the landing becomes due again, because a subclass hook may raise the player itself. A jump that is still Airborne is left alone, and a cancel already waiting on a running landing keeps its turn.

I leave isJump as the first gate in Land. It is virtual, so an override could in principle turn false halfway through to hold back the landing, and forcing the player down regardless would take that away. The protected jumpPhase property gives commands the answer they lack now, and since it is read-only a subclass cannot push the progress out of step.

For reacting to an ordinary landing I add a protected virtual hook, OnLandingComplete, which receives the reason the landing was first requested: execution, cancel or removal. The reason matters because a ground effect suited to an executed attack is usually wrong for an abandoned one. If an execute landing is running when a cancel arrives, the hook reports execution, and OnCancelLand follows it. The default body is empty, so existing commands see nothing new from it.

One dependency needs checking in the player code: the listener handed to SetJumpAction has to fire when the motion ends, also with a delay. The present cancel path already relies on that, but now every landing carries a listener. If an unrelated action replaces the motion halfway and the listener is dropped, the phase stays Landing until the next jump, synced reservation or Initialize, and a waiting OnCancelLand is lost. A cancel landing can already lose its hook that way today; an execute landing interrupted before the cancel is the new case.

Tests should count the landing requests a player receives. Activate, execute and remove must give one jump and one landing, and activating again must allow exactly one more. Cancelling during Landing must deliver OnCancelLand once, at the end of that motion, and cancelling after Landed must deliver it right after Cancel. A landing listener held back until after a second activation must leave the phase at Airborne, execution with no prior activation must still land, and a command with isJump false must send no motion at all.

@@ -25,6 +25,52 @@
 	/// ヒットエリア
 	/// </summary>
 	private List<BattleHitArea> m_HitAreaList = new List<BattleHitArea>();
+	/// <summary>
+	/// ジャンプから着地までの進行
+	/// </summary>
+	private JumpProgress m_JumpProgress = new JumpProgress();
+
+	/// <summary>
+	/// ジャンプの段階
+	/// </summary>
+	protected enum eCommandJumpPhase
+	{
+		/// <summary>
+		/// ジャンプも着地も始まっていない
+		/// </summary>
+		None,
+		/// <summary>
+		/// ジャンプ中、着地はまだ要求されていない
+		/// </summary>
+		Airborne,
+		/// <summary>
+		/// 着地を要求済み、遅延時間の待機中も含む
+		/// </summary>
+		Landing,
+		/// <summary>
+		/// 着地が完了した
+		/// </summary>
+		Landed,
+	}
+
+	/// <summary>
+	/// 着地の要因
+	/// </summary>
+	protected enum eCommandLandCause
+	{
+		/// <summary>
+		/// 実行
+		/// </summary>
+		Execute,
+		/// <summary>
+		/// キャンセル
+		/// </summary>
+		Cancel,
+		/// <summary>
+		/// 削除
+		/// </summary>
+		Remove,
+	}
 
 	/// <summary>
 	/// 複合コマンドの場合はサブコマンドIDを、そうでないなら0を取得する
@@ -45,12 +91,22 @@
 	}
 
 	/// <summary>
+	/// 現在のジャンプの段階
+	/// </summary>
+	protected eCommandJumpPhase jumpPhase
+	{
+		// Only motions requested by this action are tracked; a command that never jumps stays
+		// at None.
+		get { return m_JumpProgress.phase; }
+	}
+
+	/// <summary>
 	/// 地上攻撃の警告から着地までの予測時間(秒)
 	/// </summary>
 	protected const float BATTLE_GROUND_WARNING_PREDICTION_TIME = 0.2f;
 
 	/// <summary>
-	/// 着地挙動の遅延時間
+	/// 着地挙動の遅延時間、ジャンプ1回につき最初の着地要求から数える
 	/// </summary>
 	protected virtual float landDelay
 	{
@@ -66,6 +122,8 @@
 	{
 		m_CommandId = commandId;
 		m_Player = player;
+		// A landing still running from an earlier use must not count for the new command.
+		m_JumpProgress.Reset();
 	}
 
 	/// <summary>
@@ -115,6 +173,9 @@
 		// Stored before the hook runs, so SyncCommandReservation sees the same data through
 		// CommandReservationData.
 		CommandReservationData = cmdRes;
+		// No Jump runs here, but the hook may raise the player itself, so the command owes a
+		// landing again even if an earlier one was already requested.
+		m_JumpProgress.RequireLanding();
 		SyncCommandReservation(cmdRes);
 	}
 
@@ -124,8 +185,9 @@
 	/// <param name="data">実行情報</param>
 	public void SetExecuteData(Results.CommandResultBaseData data)
 	{
-		// Land runs first so the landing starts before any execute effects are queued.
-		Land();
+		// Land runs first so the landing is requested before any execute effects are queued; a
+		// repeated execute of the same jump does not request it again.
+		Land(eCommandLandCause.Execute);
 		// The raw result is wrapped once here and handed on to SetExecuteInternalData.
 		ResultData resultData = new ResultData(data);
 		SetExecuteInternalData(resultData);
@@ -136,16 +198,23 @@
 	/// </summary>
 	public void SetCancelData()
 	{
-		// The listener fires only when isJump is true, because Land does nothing otherwise; a
-		// non-jumping command never gets OnCancelLand.
-		Land(
-			(BaseActionMotion motion) =>
-			{
-				OnCancelLand();
-			}
-		);
+		// Only a jumping command has a landing to wait for; a non-jumping command never gets
+		// OnCancelLand.
+		if (isJump)
+		{
+			m_JumpProgress.WaitCancelLand();
+		}
+		// When a landing is already running this requests nothing, and OnCancelLand follows the
+		// end of that landing.
+		Land(eCommandLandCause.Cancel);
 		// Cancel runs at once, while OnCancelLand waits for the landing motion to finish.
 		Cancel();
+		// The landing may have finished before the cancel came; no motion is left to wait for
+		// then, so OnCancelLand runs here, still after Cancel.
+		if (m_JumpProgress.phase == eCommandJumpPhase.Landed)
+		{
+			RunCancelLand();
+		}
 	}
 
 	/// <summary>
@@ -154,7 +223,8 @@
 	/// <param name="removeCon">削除条件</param>
 	public void SetRemoveData(Results.RemoveCondition removeCon = Results.RemoveCondition.ALL_PLAYER)
 	{
-		Land();
+		// Brings the player down only if neither execute nor cancel has done so already.
+		Land(eCommandLandCause.Remove);
 		// Removal always plays the miss behaviour at the origin, so a Miss override here gets
 		// Vector3.zero, not a real hit position.
 		Miss(Vector3.zero);
@@ -170,22 +240,68 @@
 		{
 			// The jump and scale motions are driven together, so both have to be undone by Land
 			// with the same delay.
+			m_JumpProgress.BeginJump();
 			m_Player.SetJumpAction(eActionMotionState.Activate, eActionMotionState.Wait);
 			m_Player.SetScaleAction(eActionMotionState.Activate, eActionMotionState.Wait);
 		}
 	}
 
 	/// <summary>
-	/// 着地挙動
-	/// </summary>
-	private void Land(Action<BaseActionMotion> onLandListener = null)
-	{
-		if (isJump)
-		{
-			// landDelay holds the landing back, so execute effects queued just before it can start
-			// while the player is still in the air.
-			m_Player.SetJumpAction(eActionMotionState.Execute, eActionMotionState.None, onLandListener, landDelay);
-			m_Player.SetScaleAction(eActionMotionState.Execute, eActionMotionState.None, landDelay);
+	/// 着地挙動、ジャンプ1回につき一度だけ行う
+	/// </summary>
+	/// <param name="cause">着地の要因</param>
+	private void Land(eCommandLandCause cause)
+	{
+		if (!isJump)
+		{
+			return;
+		}
+		if (!m_JumpProgress.canLand)
+		{
+			// The landing of this jump was already requested; asking again would apply landDelay
+			// a second time.
+			return;
+		}
+
+		// The phase changes before the player is called, so a listener that fires at once finds
+		// the landing already registered.
+		int landingId = m_JumpProgress.BeginLanding();
+		Action<BaseActionMotion> onLandListener =
+			(BaseActionMotion motion) =>
+			{
+				CompleteLanding(landingId, cause);
+			};
+
+		// landDelay holds the landing back, so execute effects can start while the player is
+		// still in the air.
+		m_Player.SetJumpAction(eActionMotionState.Execute, eActionMotionState.None, onLandListener, landDelay);
+		m_Player.SetScaleAction(eActionMotionState.Execute, eActionMotionState.None, landDelay);
+	}
+
+	/// <summary>
+	/// 着地完了時の処理を行う
+	/// </summary>
+	/// <param name="landingId">完了した着地の番号</param>
+	/// <param name="cause">着地の要因</param>
+	private void CompleteLanding(int landingId, eCommandLandCause cause)
+	{
+		if (!m_JumpProgress.CompleteLanding(landingId))
+		{
+			// A newer jump or landing has taken over.
+			return;
+		}
+		OnLandingComplete(cause);
+		RunCancelLand();
+	}
+
+	/// <summary>
+	/// 待機中のキャンセル着地挙動があれば行う
+	/// </summary>
+	private void RunCancelLand()
+	{
+		if (m_JumpProgress.TakeCancelLand())
+		{
+			OnCancelLand();
 		}
 	}
 
@@ -261,6 +377,14 @@
 	}
 
 	/// <summary>
+	/// 着地が完了した時の挙動に対応する、キャンセル時はOnCancelLandより先に呼ばれる
+	/// </summary>
+	/// <param name="cause">最初に着地を要求した要因</param>
+	protected virtual void OnLandingComplete(eCommandLandCause cause)
+	{
+	}
+
+	/// <summary>
 	/// 坐標を取得する
 	/// </summary>
 	/// <returns>自チームの坐標を返す</returns>
@@ -268,6 +392,86 @@
 	{
 		// This is the position of the acting player's own team, not the target team.
 		return m_Player.Team.Position;
+	}
+
+	/// <summary>
+	/// ジャンプから着地までの進行を管理するクラス
+	/// </summary>
+	private class JumpProgress
+	{
+		private eCommandJumpPhase m_Phase = eCommandJumpPhase.None;
+		private int m_LandingId = 0;
+		private bool m_IsCancelLandWaiting = false;
+
+		public eCommandJumpPhase phase
+		{
+			get { return m_Phase; }
+		}
+
+		public bool canLand
+		{
+			// None is allowed too: a synced command is executed without a jump of its own and
+			// still has to bring the player down.
+			get { return m_Phase == eCommandJumpPhase.None || m_Phase == eCommandJumpPhase.Airborne; }
+		}
+
+		public void Reset()
+		{
+			m_Phase = eCommandJumpPhase.None;
+			m_IsCancelLandWaiting = false;
+			// Makes the id held by a landing that is still running stale.
+			m_LandingId++;
+		}
+
+		public void BeginJump()
+		{
+			Reset();
+			m_Phase = eCommandJumpPhase.Airborne;
+		}
+
+		public void RequireLanding()
+		{
+			// The landing id and the waiting cancel are kept, so a running landing can still
+			// deliver OnCancelLand.
+			if (!canLand)
+			{
+				m_Phase = eCommandJumpPhase.None;
+			}
+		}
+
+		public int BeginLanding()
+		{
+			m_Phase = eCommandJumpPhase.Landing;
+			m_LandingId++;
+			return m_LandingId;
+		}
+
+		public bool CompleteLanding(int landingId)
+		{
+			if (landingId != m_LandingId)
+			{
+				return false;
+			}
+			// Each id completes only once.
+			m_LandingId++;
+			if (m_Phase == eCommandJumpPhase.Landing)
+			{
+				m_Phase = eCommandJumpPhase.Landed;
+			}
+			return true;
+		}
+
+		public void WaitCancelLand()
+		{
+			m_IsCancelLandWaiting = true;
+		}
+
+		public bool TakeCancelLand()
+		{
+			bool isWaiting = m_IsCancelLandWaiting;
+			m_IsCancelLandWaiting = false;
+			return isWaiting;
+		}
 	}
 
 	/// <summary>
